While a locker is opening, the user or the device going to sleep can ask for it to stop, but the two ways ignore each other. A tap followed by sleep, or sleep followed by a tap, asks twice. When a stop fails, the way that asked is used up: the user's command stays disabled, and later sleeps do nothing. We want one stop request at a time, none after one has succeeded, and both ways available again after a failure. A failure during sleep should leave a trace in the log. Otherwise a locker may keep opening with no way left to stop it.

There are two ways to stop a locker that is opening, and each keeps its own record of having been used. The user's way goes through StopOpening, which sets CanStopOpening to false and then awaits PickUpMyDeliveryManager.StopOpeningAsync. The sleep way is a handler for the Sleep message, which unsubscribes itself, logs, and calls StopOpeningAsync directly. The handler never looks at CanStopOpening, and StopOpening never touches the subscription. That separation is the cause of the first half of the problem.

The first half is duplicate requests. Take a tap whose stop succeeds, followed by a Sleep message. Today the tap makes one call to StopOpeningAsync, the subscription is still in place, and the Sleep makes a second call for a locker that has already been told to stop. In the other order it is the same: the Sleep makes its call, CanStopOpening is still true because the handler never clears it, and a tap afterwards makes another. Whether the manager tolerates a repeated request still has to be checked, but this view model should not depend on it.

The second half is failure. If StopOpeningAsync throws after a tap, CanStopOpening has already gone to false, and the present comment says outright that nothing there sets it back to true. The user is left with a disabled command while the locker may still be opening. If it throws after a Sleep, the handler has already unsubscribed, so a second Sleep reaches nobody. The task returned by the manager is also dropped in the handler, so an asynchronous failure there goes unnoticed.

I make CanStopOpening the one record for both ways, and I let the Sleep handler go through StopOpening rather than straight to the manager. StopOpening returns at once if the flag is already false. Otherwise it clears the flag, awaits the manager, and sets the flag back to true only if the call throws. With one gate there is no pair of states to keep in step. The alternative the code suggests is to have the handler clear the flag itself and have the tap unsubscribe, but then each way needs its own copy of the recovery after a failure, and those copies would drift.

The subscription then has to live longer than it does now. If the handler kept unsubscribing before acting, a failed stop would need a fresh subscription, with the handler registered again from somewhere other than the constructor. It is simpler to leave the subscription alone until a stop has gone through, and end it at the close of StopOpening. That covers a successful tap as well, which today leaves the subscription behind. The messaging center has to be kept in a field for this, since StopOpening runs long after the constructor has returned. The constructor's parameter does not change, so LockerOpeningPage, which is built on this view model type, is unaffected.

Failures must travel differently on the two ways. On the user's way I rethrow after restoring the flag, so the command receives the same exception it receives today. On the sleep way nothing awaits the handler, so a small wrapper, StopOpeningForSleep, awaits StopOpening, catches the exception and writes it to the log with the message id. I use LogDebug because that is the call the handler already makes. One side effect is that an exception thrown synchronously by the manager no longer escapes into whoever sends the Sleep message; it is logged like any other failure on that way.

With the new lines, the tap followed by Sleep gives one call: the tap succeeds, the subscription ends, and the Sleep finds no handler. Sleep followed by a tap also gives one call, because the flag is false from the moment the handler starts its stop. A tap that fails followed by a second tap gives two calls, where today the flag stays false after the first. Two Sleep messages with the first one failing also give two calls, where today the second is never heard.

One overlap deserves a deliberate decision. If a Sleep arrives while a tapped stop is still under way, it is logged and then ignored, even if that stop later fails. Queuing a retry would mean issuing a request after the device has probably gone to sleep, which I do not want to take on here. The flag comes back in that case, so the user can stop the locker on returning, and a later Sleep can ask as well.

Checking and clearing the flag is not atomic, which is fine as long as taps and Sleep messages arrive on the main thread. That is probably so for app lifecycle messages, but it is worth confirming. No await stands between the check and the clearing, so on a single thread the two ways cannot both get through.

Tests should pin the call count on the manager for tap then Sleep, Sleep then tap, and a Sleep during a pending stop, each expecting exactly one. They should also make the first call fail and show that both a tap and a Sleep can then trigger a second call, that the tap's exception still surfaces, and that the Sleep's failure is logged without escaping. The descriptive comments about first use and self-removal become false, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the page shown while a locker is opening, and lets either the user or the device going to
- * sleep ask the pick-up manager to stop. One flag gates the stop command and is cleared on first
- * use. The sleep handler removes its own subscription, so it acts only once.
+ * sleep ask the pick-up manager to stop. One flag gates both routes: it is cleared while a stop is
+ * under way and set again only if that stop fails. The Sleep subscription lasts until a stop has
+ * gone through, so after a failure either route can ask again.
  */
 using EvdaFen.SelfServe.App.Common.Messages;
 using EvdaFen.SelfServe.App.Controls;
@@ -14,6 +15,7 @@
 {
     public class LockerOpeningPageViewModel : PickUpMyDeliveryViewModelBase
     {
+        private readonly IMessagingCenter _messagingCenter;
         private bool _canStopOpening = false;
         private AsyncCommand _stopOpeningCommand;
 
@@ -53,23 +55,19 @@
         {
             string methodId = ClassName + $".[{nameof(LockerOpeningPageViewModel)} ctor]";
 
-            // The handler unsubscribes itself before acting, so only the first Sleep message
-            // reaches StopOpeningAsync.
+            _messagingCenter = messagingCenter;
+
+            // The subscription outlives a failed stop on purpose. StopOpening ends it once a stop
+            // has gone through, and ignores any Sleep that arrives while one is under way.
             messagingCenter.Subscribe<Sleep>
             (
                 this,
                 nameof(Sleep),
                 (Sleep message) =>
                 {
-                    messagingCenter.Unsubscribe<Sleep>
-                        (
-                            this,
-                            nameof(Sleep)
-                        );
-
                     Logger.LogDebug($"{methodId} Subscription for [{nameof(Sleep)}] invoked for message id {message.Guid}.");
 
-                    PickUpMyDeliveryManager.StopOpeningAsync();
+                    _ = StopOpeningForSleep(message);
                 }
             );
 
@@ -83,11 +81,42 @@
 
         private async Task StopOpening()
         {
-            // Cleared before awaiting so a repeated tap cannot start a second stop, and nothing
-            // here sets it back to true.
+            // Both the command and the Sleep handler come through here, so whichever asks while a
+            // stop is under way, or after one has gone through, finds the flag cleared.
+            if (!CanStopOpening)
+            {
+                return;
+            }
+
             CanStopOpening = false;
 
-            await PickUpMyDeliveryManager.StopOpeningAsync();
+            try
+            {
+                await PickUpMyDeliveryManager.StopOpeningAsync();
+            }
+            catch
+            {
+                // The locker may still be opening, so either route has to be able to ask again.
+                CanStopOpening = true;
+
+                throw;
+            }
+
+            // The stop has gone through, so later Sleep messages have nothing left to ask for.
+            _messagingCenter.Unsubscribe<Sleep>(this, nameof(Sleep));
+        }
+
+        private async Task StopOpeningForSleep(Sleep message)
+        {
+            try
+            {
+                await StopOpening();
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits the Sleep handler, so a failure that left here would go unseen.
+                Logger.LogDebug($"{ClassName}.[{nameof(StopOpeningForSleep)}] Stop for message id {message.Guid} failed: {exception.Message}");
+            }
         }
     }
 }
